The name prompt accepts a name that is no name at all. With the box empty, OK closes the dialog as if it had succeeded, and the navigation form then quietly does nothing. With only spaces typed, a view with an invisible name can be created, and stray spaces around a real name make it a different name.

OK should be unavailable, by mouse or Enter, for as long as the box is empty or holds only white space, including when the prompt first opens. An accepted name should come back without surrounding white space. Cancelling stays as it is.

OK_Click copies editName.Text into m_pName exactly as it stands, sets DialogResult.OK and closes. Nothing looks at the text first. Name_TextChanged, the natural place to react to typing, has an empty body, so the dialog never takes any notice of what is in the box. The result is that DialogResult.OK promises a name the form has not checked for.

The navigation form shows what that costs. It returns early when the result is not OK or when m_pName is null or empty, so pressing OK on an empty box looks like success to the user and has no effect. A name of three spaces gets past that test. It goes on to FindView, Copy and the list of named views, where it can become an entry nobody can read. The caller could be made stricter, but the prompt is the only place where the user can still correct the text, so I want the rule here.

I prefer disabling OK to checking inside OK_Click and refusing to close. Refusing needs some explanation for the user, and that means a new message in a form whose texts go through a localizer. A greyed button says the same thing without words. OK is also the form's AcceptButton, and Enter acts by performing a click on that button, which does nothing while it is disabled. One state therefore covers both mouse and keyboard.

Trimming belongs to the same rule. If the test for a usable name ignores surrounding white space but the returned value keeps it, the two disagree about what the name is, and "Corner" and "Corner " remain two different names that look alike. I put the trimmed text behind one small private method, EnteredName, and let both the button state and OK_Click use it. Whatever enables OK is then exactly what the caller receives. The text in the box itself is left alone while the user types, because trimming it on every change would make it impossible to type a space between two words.

The opening state needs separate care. ViewName_Shown assigns m_pName to the box, and when m_pName is null the box simply stays empty. Assigning text equal to what is already there raises no TextChanged, so relying on the event alone would leave OK enabled in just the case that matters most. Shown therefore has to refresh the button explicitly after the assignment. When a real name is supplied, the event and the explicit call both arrive at the same enabled state, so the repetition is harmless.

Take three spaces as input. At present OK_Click stores all three in m_pName and closes with DialogResult.OK. With the new rule the trimmed text has length 0, OK is disabled and the dialog stays open. Take " Corner " next: at present the caller gets it with both spaces, and afterwards OK is enabled and the caller gets "Corner". Plain "Corner" gives the same value both ways, and the existing test that sets that text and clicks OK should keep working, since setting the text raises TextChanged before the click.

There is one consequence for callers. A name passed in with white space around it comes back without it on OK, even if the user types nothing. The navigation form constructs the prompt and reads m_pName afterwards, so I expect no trouble there, but views already saved under padded names would probably no longer be matched by retyping them. The description of m_pName and the comment at the top of the file both have to state the new promise.

Tests should pin down that OK is disabled right after the form is shown with no name, and that it stays so for spaces. It should become enabled once a letter is typed and disabled again when the box is cleared. They should also check that a padded entry returns trimmed, that inner spaces as in "North Corner" survive, and that cancelling leaves m_pName at the value the caller set.

@@ -1,8 +1,8 @@
 /*
  * A modal prompt that returns a name. The caller sets m_pName and shows the form. Load passes the
- * form to the shared static localizer, and Shown copies m_pName into the text box. OK copies the
- * box back into m_pName before closing with DialogResult.OK. Cancel closes without touching
- * m_pName.
+ * form to the shared static localizer, and Shown copies m_pName into the text box. OK is enabled
+ * only while the box holds more than white space; it copies the trimmed text back into m_pName
+ * before closing with DialogResult.OK. Cancel closes without touching m_pName.
  */
 #pragma warning disable 1591
 
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Serves as both input and output: it is read into the text box when the form is shown,
-        /// and overwritten only on OK.
+        /// and overwritten only on OK. After OK it is never blank and has no white space around
+        /// it.
         /// </summary>
         public string m_pName;
 
@@ -122,10 +123,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The name as the caller would receive it: the text in the box without the white space
+        /// around it. Empty when nothing usable has been typed.
+        /// </summary>
+        private string EnteredName()
+        {
+            return editName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Offers OK only while there is a name to return. OK is also the form's AcceptButton, so
+        /// this keeps Enter from accepting a blank name as well.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            OK.Enabled = EnteredName().Length > 0;
+        }
+
         #region Event Handlers
 
         private void Name_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateOKState();
         }
 
         private void Cancel_Click(object sender, System.EventArgs e)
@@ -136,9 +156,9 @@
 
         private void OK_Click(object sender, System.EventArgs e)
         {
-            // Stored before Close so the caller can read the entered text after the dialog
-            // returns.
-            m_pName = editName.Text;
+            // Stored before Close so the caller can read the entered name after the dialog
+            // returns. This is the same trimmed text that decides whether OK is enabled.
+            m_pName = EnteredName();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -148,6 +168,10 @@
             // Runs on Shown, which follows Load, so a name assigned after construction is still
             // displayed; a null name leaves the box empty.
             editName.Text = m_pName;
+
+            // Assigning the text the box already has raises no TextChanged, so without this call
+            // a missing name would leave OK enabled.
+            UpdateOKState();
         }
 
         private void ViewName_Load(object sender, System.EventArgs e)
